The round label button shows nothing when it is clicked. It has a filled look while the mouse rests over it and an outlined look otherwise, but pressing the left button changes nothing on screen. A quick click made before the hover look appears gets no visual feedback at all. Dragging off the button while holding the mouse down doesn't show that releasing there won't count. Changing the label text after the control is shown also leaves the old text drawn until something else forces a repaint.

The button should show a distinct pushed look while held. It should show the pushed look only while the pointer is over the button, and it should repaint whenever its label changes.

Today the control keeps a single flag, ShowOuter, to choose how to draw. It is set in SystemClose_MouseHover and cleared in SystemClose_MouseLeave, and each of them calls Refresh. OnDraw fills the inset circle with ForeColor and draws the text in BackColor when the flag is set. Otherwise it draws the text in ForeColor with a one-pixel ellipse outline around it. No handler for the mouse buttons exists anywhere in the class, so pressing and releasing produce exactly the same pixels as hovering.

MouseHover only fires after the pointer has rested for the system hover delay. A user who moves onto the button and clicks straight away therefore presses while ShowOuter is still false, and sees the plain outline for the whole click. For a small 15 by 15 close or label button, that is the common case, not an edge case.

The Lab property is an auto-property. Assigning it stores the string and nothing else. The constructor sets it before the control exists, so that is harmless there. Any later assignment, such as switching "+" to "-" on a toggle, leaves the old text painted until a resize or hover causes a repaint. Because OnDraw reads Lab on every paint, the only missing piece is a repaint request when the value actually changes.

I want a pressed state separate from hover. I add a private Pressed flag. A left-button MouseDown sets it, and also sets ShowOuter to true, because at that moment the pointer is certainly inside the control. Without that, the pressed look would still depend on the hover delay having elapsed. A left-button MouseUp clears Pressed. It then sets ShowOuter from whether the release point lies inside ClientRectangle, so releasing inside shows the ordinary hover fill and releasing outside shows the outline. Both handlers call Refresh, matching the existing hover handlers, so the feedback is immediate rather than queued.

Dragging needs care. While the button is held, the control probably has mouse capture, so MouseLeave is probably not delivered until release. A MouseMove handler that acts only while Pressed is set covers this. It compares ClientRectangle.Contains(e.Location) with ShowOuter and refreshes only when the answer flips. Moving out while held then drops back to the outline, and moving back in restores the pushed look. Comparing first avoids repainting on every mouse move inside the button.

For the drawing I considered a third drawing branch in OnDraw. Instead I fold the pressed look into the existing ShowOuter branch, because pressed is just a variant of the filled look. When Pressed is set, the fill uses ControlPaint.Dark(ForeColor) instead of ForeColor, and the text point is shifted one pixel right and one down. That is the usual pushed-in cue, and it needs nothing beyond System.Windows.Forms, which the file already imports. Subclasses that override OnDraw still receive buffered painting from OnPaint unchanged. The virtual hover and leave handlers keep their names and signatures, so overrides elsewhere keep working.

For the label, I give Lab a private backing field. The setter returns early when the new value equals the stored one, and otherwise stores it and calls Invalidate. I use Invalidate rather than Refresh because a label can be set many times before the next paint, and coalescing those is fine. Invalidate on a control whose handle does not exist yet is a no-op, so the constructor's Lab="x" still works. Callers that create a button and assign Lab="+" see the same result as today. The equality check uses string equality, so assigning the same text again causes no repaint, and null compares safely.

Here is a worked example with the default 15 by 15 size. The rectangle is (1, 1, 13, 13), and the text is assumed to measure about 7 pixels wide, which gives x = (15 − 7) / 2 = 4. Today a press before the hover delay draws the outlined ellipse with the text at x = 4 in Wheat. After the change, the same press fills the circle with a darkened Wheat and draws the text in BackColor at x = 5, one pixel lower as well. Releasing inside switches to the plain Wheat fill with the text back at x = 4.

A second example: press, drag to the point (20, 8), and release. MouseMove sees that 20 is outside ClientRectangle and switches to the outline. MouseUp at (20, 8) clears Pressed and leaves ShowOuter false, so the outline stays. A later MouseLeave, if it arrives, sets the same state again. The right or middle button is ignored by both the down and up handlers. That keeps a right-click from leaving Pressed set, and keeps a right-button release from cancelling a left press in progress.

Some edge cases remain. If capture is lost without a MouseUp reaching the control, Pressed could stay set until the next left release. The next MouseUp still clears it, and the darker fill only shows together with ShowOuter, so the worst case is a darker hover look for one interaction. I leave that as is rather than hooking capture changes, because the order of capture release relative to MouseUp could clear the flag before the up handler reads the release position. The header comment and the ShowOuter summary both describe only hover behaviour, so I update them to mention the press and drag rules.

Tests should check three things. OnDraw with neither flag set produces exactly the same image as before, which the existing normal and hovered comparisons rely on. After a simulated left press, the centre pixel differs from the hovered fill and the text sits one pixel lower and to the right. Assigning a different Lab invalidates the control while assigning the same value does not. Existing tests call OnDraw directly on a fresh button, where Pressed defaults to false, so their output does not change.

@@ -1,8 +1,10 @@
 /*
  * A round text button that draws its Lab string centered in a circle inset one pixel from the
  * edges. While the mouse hovers, it fills the circle with ForeColor and draws the text in
- * BackColor. Otherwise it draws an outline and the text in ForeColor. OnPaint draws into an
- * off-screen buffer through OnDraw and then copies the buffer to the screen.
+ * BackColor. Otherwise it draws an outline and the text in ForeColor. While the left mouse
+ * button is held over it, the fill is darkened and the text is shifted one pixel right and down;
+ * dragging off while held shows the outline again. OnPaint draws into an off-screen buffer through
+ * OnDraw and then copies the buffer to the screen.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,17 @@
 		private Rectangle rect;
 		
 		/// <summary>
-		/// True between MouseHover and MouseLeave; OnDraw uses it to choose the filled look or the
-		/// outlined look.
+		/// True between MouseHover and MouseLeave, from a left MouseDown, and while a held button
+		/// is dragged inside the control; OnDraw uses it to choose the filled look or the outlined
+		/// look.
 		/// </summary>
 		private bool ShowOuter;
+		/// <summary>
+		/// True while the left mouse button is held after a MouseDown on this control; OnDraw uses
+		/// it together with ShowOuter to draw the pushed look.
+		/// </summary>
+		private bool Pressed;
+		private string lab;
 		private BufferedGraphicsContext bgc;
 		private BufferedGraphics bg;
 		#endregion
@@ -45,6 +54,9 @@
 			MouseHover+=new EventHandler(SystemClose_MouseHover);
 			MouseLeave+=new EventHandler(SystemClose_MouseLeave);
 			SizeChanged+=new EventHandler(LabButton_SizeChanged);
+			MouseDown+=new MouseEventHandler(LabButton_MouseDown);
+			MouseMove+=new MouseEventHandler(LabButton_MouseMove);
+			MouseUp+=new MouseEventHandler(LabButton_MouseUp);
 		}
 		public virtual void SystemClose_MouseHover(object sender, System.EventArgs e) {
 			ShowOuter=true;
@@ -55,11 +67,49 @@
 			ShowOuter=false;
 			Refresh();
 		}
+
+		private void LabButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button!=MouseButtons.Left)
+				return;
+			// The pointer is inside at this moment, so show the pushed look without waiting for
+			// the hover delay.
+			Pressed=true;
+			ShowOuter=true;
+			Refresh();
+		}
+
+		private void LabButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!Pressed)
+				return;
+			bool inside=ClientRectangle.Contains(e.Location);
+			if (inside!=ShowOuter) {
+				ShowOuter=inside;
+				Refresh();
+			}
+		}
+
+		private void LabButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button!=MouseButtons.Left)
+				return;
+			Pressed=false;
+			ShowOuter=ClientRectangle.Contains(e.Location);
+			Refresh();
+		}
 		#endregion
 		#region prop
 		public string Lab {
-			get;
-			set;
+			get {
+				return lab;
+			}
+			set {
+				if (lab==value)
+					return;
+				lab=value;
+				Invalidate();
+			}
 		}
 		private void LabButton_SizeChanged(object sender, System.EventArgs e)
 		{
@@ -82,7 +132,10 @@
 			// − 7) / 2 = 4.
 			PointF pt=new PointF((Width-size.Width)/2, (Height-size.Height)/2);
 			if (ShowOuter) {
-				using (SolidBrush brush=new SolidBrush(ForeColor))
+				// While held, darken the fill and push the text one pixel right and down.
+				if (Pressed)
+					pt=new PointF(pt.X+1, pt.Y+1);
+				using (SolidBrush brush=new SolidBrush(Pressed?ControlPaint.Dark(ForeColor):ForeColor))
 					g.FillPie(brush, rect, 0, 360);
 				using (SolidBrush brush=new SolidBrush(BackColor))
 					g.DrawString(Lab, Font, brush, pt);
